Tapping or holding an entry in the ticket info list disables the list only until the entry's action returns. An action that opens another page or app probably returns before that screen is up, so a quick second tap runs it again and can open the same thing twice. The list should ignore taps and holds until the opened screen has been left again, or for about half a second if nothing covers the page. It must also recover when an action fails. Entries without an action should not block the list, and the selection is still cleared.

Both handlers do the same thing today. They check that the event carries an InfoItem, clear SelectedItem, set IsEnabled on ListViewTickets to false, invoke the action and set IsEnabled back to true, all within one synchronous call. The comment in OnItemHold says this blocks further taps and holds while the action runs synchronously, and that is exactly the limit of it.

The trouble is that this window protects very little. Touch events are delivered on the UI thread, and that thread is busy with the handler for as long as the list is disabled. A second tap made during that time is probably queued and handled afterwards, when IsEnabled is already true again. What actually needs protecting is the time after the handler returns, while a page the action has started to open is still on its way.

Take an item whose Action1 starts a push and returns after 5 ms, and a user who taps at 0 ms and again at 150 ms. Under the present lines the list is disabled from 0 to about 5 ms and enabled again, so the tap at 150 ms finds it ready and runs Action1 a second time. Under the new lines the first tap stores a marker in _activeBlock. At 150 ms that marker is still set, so the second tap clears the selection and goes no further.

The cleanest signal for releasing the list would be the end of the action itself, but both handlers just invoke Action1 or Action2 and use no result, so the page has nothing to wait on. Changing InfoItem so that its actions can be awaited would touch the models and everything that builds items, which is far more than this page needs. The page does have two signals of its own: its appearing and disappearing, and the clock.

So I combine them. After the action returns, a one-shot timer of 500 ms tries to release the list. If the page has disappeared by then, the attempt does nothing and OnAppearing releases the list when the user comes back. If the page is still showing, because the action only copied something or showed a small message, the timer releases it. A timer alone would be a guess about how long a screen stays open, and relying on appearing alone would leave the list dead after any action that never covers the page.

The timer must not release a block it does not own. Suppose an action covers the page, the user returns at once and taps another entry before the first timer has fired. OnAppearing has already released the first block, and the new tap has started another. With a plain boolean the old timer would end the new block early. That is why _activeBlock holds a fresh object for each block and ReleaseList compares it with the one it was given; a stale timer finds a different object, or null, and leaves the list alone.

Entries with no action need their own handling. Today, for an item whose Action1 is null, a tap switches IsEnabled to false and straight back to true, which nobody notices. If that case went through the longer block, tapping a purely informative row would freeze the list for 500 ms for no reason, and scrolling probably with it. So each handler passes along whether its action exists, and without one the shared method clears the selection and returns with _activeBlock still null. Likewise, a hold on an entry that has only Action1 does not swallow a tap that follows it.

Failure is the other gap. If Action1 throws today, the line that sets IsEnabled back to true is never reached, and if the application survives the exception, the list stays disabled. I put the action in a try block and start the timer in finally. The exception still travels on as it does now, since I do not catch it, but the list becomes usable again after the same delay. I do not want to swallow the error here, because the page has no idea what an entry's action was meant to do.

Since the hold and tap handlers differ only in which action they invoke, I move the sequence into one method, RunItemAction, and let both call it. Keeping two copies of the marker, the try block and the timer would invite them to drift apart. The handler names and signatures stay as they are, because the page's XAML probably refers to them. The two bare discards of e.ItemData have no purpose and go away with the old bodies. The action is passed as a lambda that invokes the member, so I need no assumption about its delegate type.

OnAppearing also runs when the page is first shown. ReleaseList gets null at that point and returns before touching IsEnabled, so whatever the page starts with is left alone. On Android, Xamarin.Forms can also raise these events when the application is paused and resumed, which suits an action that hands over to the dialer or a browser: the list stays blocked while the user is away and is released on return. An action that waits longer than 500 ms before it opens anything can still be started twice. That has to be solved where the action is defined, and I accept it as the limit of this approach.

The list now stays visibly disabled for up to half a second after an action, where the present toggle never lasts long enough to be drawn. I keep IsEnabled because it is what the page already uses, but it is worth checking on a device that the control does not dim in a distracting way. The description at the top of the file says the list is disabled while the action runs, which becomes too narrow, so it has to describe the longer block.

A test should pin down that two taps 150 ms apart run the action once, and that a tap more than 500 ms after an action that covered nothing runs again. It should cover a page that disappears and comes back after several seconds, where the list must stay blocked in between and work on return. An entry without an action must leave the list enabled, a throwing action must let its exception through and still release the list, and a timer left from an earlier block must not end a newer one.

@@ -1,9 +1,12 @@
 /*
  * Shows a ticket's info items in a Syncfusion list, bound to a TicketInfoPageModel built from the
  * ticket and the navigation. A tap runs an item's Action1 and a hold runs its Action2, with the
- * selection cleared and the list disabled while the action runs. Back presses go to the model's
+ * selection cleared. The list then stays disabled until shortly after the action has returned or,
+ * when the action covers the page, until the page appears again. Back presses go to the model's
  * BackCommand, and detaching from the parent tells the model once that the page was popped.
  */
+using System;
+
 using Syncfusion.ListView.XForms;
 
 using EldaVio.Effects;
@@ -29,6 +32,18 @@
         /// </summary>
         private bool _pagePopped;
 
+        /// <summary>
+        /// Time the list stays blocked after an action returns, so an opened page can show up.
+        /// </summary>
+        private static readonly TimeSpan ReleaseDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Identifies the current block of the list; null while taps and holds are accepted.
+        /// </summary>
+        private object _activeBlock;
+
+        private bool _pageHidden;
+
         #endregion
 
         private TicketInfoPageModel PageModel { get; }
@@ -48,36 +63,45 @@
         private void OnItemHold(object sender, ItemHoldingEventArgs e)
         {
             var item = e?.ItemData as InfoItem;
+            RunItemAction(item, item?.Action2 != null, () => item.Action2.Invoke());
+        }
+
+        private void OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            var item = e?.ItemData as InfoItem;
+            RunItemAction(item, item?.Action1 != null, () => item.Action1.Invoke());
+        }
+
+        private void RunItemAction(InfoItem item, bool hasAction, Action runAction)
+        {
             if (item == null)
             {
                 return;
             }
 
-            _ = e.ItemData;
             ListViewTickets.SelectedItem = null;
-            // Blocks further taps and holds while the action runs synchronously.
-            ListViewTickets.IsEnabled = false;
-
-            item.Action2?.Invoke();
-
-            ListViewTickets.IsEnabled = true;
-        }
-
-        private void OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
-        {
-            var item = e?.ItemData as InfoItem;
-            if (item == null)
+            if (!hasAction || _activeBlock != null)
             {
                 return;
             }
 
-            _ = e.ItemData;
-            ListViewTickets.SelectedItem = null;
+            var block = new object();
+            _activeBlock = block;
             ListViewTickets.IsEnabled = false;
 
-            item.Action1?.Invoke();
-
-            ListViewTickets.IsEnabled = true;
+            try
+            {
+                runAction();
+            }
+            finally
+            {
+                // The action may still be opening a page when it returns, so the release waits.
+                Xamarin.Forms.Device.StartTimer(ReleaseDelay, () =>
+                {
+                    ReleaseList(block);
+                    return false;
+                });
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -85,6 +109,21 @@
             // Returning true suppresses the default back navigation, leaving it to BackCommand.
             PageModel.BackCommand.Execute(null);
             return true;
+        }
+
+        /// <summary>
+        /// Ends the given block unless a newer one has replaced it. While the page is hidden the
+        /// list stays blocked, and OnAppearing releases it.
+        /// </summary>
+        private void ReleaseList(object block)
+        {
+            if (block == null || block != _activeBlock || _pageHidden)
+            {
+                return;
+            }
+
+            _activeBlock = null;
+            ListViewTickets.IsEnabled = true;
         }
 
         private void OnPopped()
@@ -104,6 +143,21 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _pageHidden = false;
+            ReleaseList(_activeBlock);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _pageHidden = true;
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
